The contact form's model only reports a field-level error for the name. A malformed e-mail address, or a subject or message made only of spaces, produces no per-property error, so nothing can flag those fields next to their inputs. Worse, the subject/body check and the duplicate lookup then run against that text. Message should report its own errors for Email, Subject and Message1 through the same string indexer that already serves Name. Those errors should be set and cleared as the values are assigned, just as the name error is.

Message implements IDataErrorInfo through a private dictionary, _errors, and a string indexer that returns the stored text for a property name or an empty string. The comment on that dictionary says it plainly: only the Name setter writes to it. OnNameChanging either records "Please enter your name and surname" or removes the "Name" entry. Every other mapped string on the message is simply reported to the context and stored. So message["Email"], message["Subject"] and message["Message1"] always come back empty, whatever was assigned.

That is a real gap for a contact form. The Email setter accepts "bo" or "bo@example" without complaint. The only thing guarding it is StructuralObject.SetValidValue(value, false), which rejects null and nothing else. Subject and Message1 work the same way, so a subject of three spaces is accepted as a perfectly good subject. The whole-object Validate then trims both and compares them. Two blank fields trim to the same empty text, so the user gets "The subject and the message can't be the same." That does not tell them what is actually wrong.

I want these three properties to behave the way Name already does. Each setter runs a small check on the incoming value before the change notification, and sets or clears its own entry in _errors. The indexer needs no change. It already looks up whatever key is present and falls back to string.Empty, which is how IDataErrorInfo consumers read "valid". Because the hooks sit in the setters, CreateMessage picks them up for free, since it assigns Email, Subject and Message1 through their setters. A value replaced later clears the stale error the same way a corrected name does.

I considered putting these checks into Validate instead, since it already yields ValidationResults. Validate is the whole-object pass, though, and it also opens a context and queries the database. Field errors belong in the per-property channel, where a view can show them beside the input without a round trip. Keeping the pattern identical to OnNameChanging also keeps the class readable: one private method per property, called first thing in the setter.

For the address I want a deliberately modest rule, not a full RFC parser. Leading and trailing spaces are ignored. What remains must contain exactly one '@', with at least one character before it and no inner spaces. The part after the '@' must contain a '.' somewhere other than its first or last position. I take the last dot of that part and require it to be at index 1 or later and not at the end. The error text is "Please enter a valid e-mail address".

Tracing a few inputs through that rule: "bo@example.org" has its '@' at index 2, only one '@', no spaces, and the part after it is "example.org" with its last dot at 7, so the entry is cleared. "bo@example" has no dot after the '@', so the error is recorded. "bo@.org" leaves ".org", whose last dot is at 0, so it fails as well. "@x.org" puts the '@' at index 0 and fails the text-before requirement. A null value becomes the empty string for the check and fails, and SetValidValue still throws on the null afterwards, exactly as it does for Name today.

Subject and Message1 get the simplest useful rule: null, empty or whitespace-only records an error. The texts are "Please enter a subject" and "Please enter your message". I use string.IsNullOrWhiteSpace for these. That is broader than the space-only splitting in OnNameChanging, since tabs count as blank here. That is the right reading for "did the user type anything", and it leaves the name rule as it is.

Today, assigning Subject = "   " leaves message["Subject"] as string.Empty. With the change it returns "Please enter a subject". Assigning "Hello" afterwards removes the entry, so the indexer is back to string.Empty. Likewise Email = "bo" now gives "Please enter a valid e-mail address" where it used to give an empty string.

Ordering matters in the same way it does for Name. The check runs before ReportPropertyChanging and before the store, so the dictionary reflects the incoming value even when SetValidValue goes on to throw for null. The stored value itself is untouched. I do not trim what is saved, and the EmailAlradyExists lookup and Save keep seeing exactly what was assigned. Nothing about the mapping, the change notifications or the columns changes, so saved data and the context are unaffected.

Entities materialised from the database also go through these setters, so a loaded message with an odd old address now carries an Email error. That is consistent with how a loaded one-word name already carries a Name error. It only shows up through the indexer; Save and Validate do not consult _errors. The Error property stays as it is, still never assigned here. Two doc comments become false and need rewording: the one on _errors that says only the Name setter writes to it, and the one on CreateMessage that mentions only the Name error.

Callers keep working unchanged. The contact controller still constructs an empty Message and calls EmailAlradyExists and Save with the same signatures. The existing tests that assign "Bo" and "Bo Li" to Name still see the same Name results, because OnNameChanging is not touched. The only observable difference is that the indexer can now return text for "Email", "Subject" and "Message1".

A test should pin the boundaries of the address rule, and it needs more than the happy path. It should check "bo@example.org" is clean, while "bo", "bo@example", "bo@.org", "bo@example." and "b o@example.org" each report the error. A padded " bo@example.org " should pass because of the trim. It should also check that reassigning a good value clears the entry. For Subject and Message1, a test should cover empty, spaces only and a tab, then a real word clearing the error. Finally, CreateMessage with a blank subject should already report it through the indexer.

@@ -410,14 +410,15 @@
         System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
-        /// Holds one message per property name; only the Name setter writes to it here, and the
-        /// indexer reads it.
+        /// Holds one message per property name; the Name, Email, Subject and Message1 setters
+        /// write to it, each setting or clearing its own entry, and the indexer reads it.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
-        /// Assigning Name through its setter runs OnNameChanging, so a message created with a
-        /// one-word name already carries a Name error. ContactReasonId is left null.
+        /// Assigning Name, Email, Subject and Message1 through their setters runs their checks,
+        /// so a message created with a one-word name, a malformed address or a blank subject or
+        /// body already carries the matching errors. ContactReasonId is left null.
         /// </summary>
         public static Message CreateMessage(int messageId, string name, string email, string subject, string message1)
         {
@@ -478,6 +479,9 @@
             }
             set
             {
+                // Checked before the notification and the store, as Name is, so the error entry
+                // follows the incoming value.
+                OnEmailChanging(value);
                 ReportPropertyChanging("Email");
                 _Email = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Email");
@@ -514,6 +518,7 @@
             }
             set
             {
+                OnSubjectChanging(value);
                 ReportPropertyChanging("Subject");
                 _Subject = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Subject");
@@ -530,6 +535,7 @@
             }
             set
             {
+                OnMessage1Changing(value);
                 ReportPropertyChanging("Message1");
                 _Message1 = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Message1");
@@ -589,6 +595,42 @@
                 _errors["Name"] = "Please enter your name and surname";
             else
                 _errors.Remove("Name");
+        }
+
+        private void OnEmailChanging(string value)
+        {
+            // Leading and trailing spaces are ignored. What remains needs exactly one '@' with
+            // text before it, no inner spaces, and a '.' in the part after the '@' that is
+            // neither its first nor its last character: "bo@example.org" passes, while
+            // "bo@example", "bo@.org" and "bo" record the error. The stored value is not trimmed.
+            string trimmed = value == null ? string.Empty : value.Trim();
+            int at = trimmed.IndexOf('@');
+            string domain = at < 0 ? string.Empty : trimmed.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            if (at < 1 || at != trimmed.LastIndexOf('@') || trimmed.IndexOf(' ') >= 0
+                || dot < 1 || dot == domain.Length - 1)
+                _errors["Email"] = "Please enter a valid e-mail address";
+            else
+                _errors.Remove("Email");
+        }
+
+        private void OnSubjectChanging(string value)
+        {
+            // Whitespace alone does not count as a subject, so "   " records the error just as
+            // an empty string or null does.
+            if (string.IsNullOrWhiteSpace(value))
+                _errors["Subject"] = "Please enter a subject";
+            else
+                _errors.Remove("Subject");
+        }
+
+        private void OnMessage1Changing(string value)
+        {
+            // Same rule as the subject: the body needs at least one non-whitespace character.
+            if (string.IsNullOrWhiteSpace(value))
+                _errors["Message1"] = "Please enter your message";
+            else
+                _errors.Remove("Message1");
         }
 
         /// <summary>
